The HttpClientHelper tests compare each request only as one line: method, path, token, content type and body joined by spaces, with trailing whitespace trimmed. That line cannot tell a header that was never sent from one sent empty. It also hides whitespace at the end of a body.

So a GET with an empty Content-Type, a JSON body followed by a line break, or a "empty" form that really holds whitespace would all pass. The tests should check each part of what the server received on its own. The existing line checks should stay as they are.

Today Echo builds one string per request. It joins the method, raw URL, token header, content type and body with single spaces and then calls TrimEnd on the result. It returns that string in the reply's Result and also keeps it in the list the task gives back. Every assertion on a request in both tests compares against that string, or looks for a substring in it. The TrimEnd exists so that a GET, which has no content type and no body, reads as "GET /api/a?x=1&k=v%20w&n= t1" rather than ending in two stray spaces.

The trimming is also what weakens the checks. TrimEnd cannot know where the body starts, so it removes whitespace that belongs to the body as much as the padding left by missing parts.

Take the JSON call as an example. If the helper posted "{\"a\":1}\n", the joined text would be "POST /api/c t2 application/json {\"a\":1}\n". After trimming it becomes exactly the expected "POST /api/c t2 application/json {\"a\":1}", and the assertion passes.

The same applies to the two toggle calls in the second test. The comment there says each one posts an empty form. But a body of "\r\n" or a few spaces would trim away and match "POST /api/cms/service/disorena/7 t1 application/x-www-form-urlencoded" just as well as a truly empty body.

A missing header and an empty one also look the same. request.ContentType is null when no Content-Type arrives. Interpolation turns both null and "" into nothing, so a GET that sends an empty Content-Type yields the same line as one that sends none.

The fix is to keep what the server received part by part instead of only as a joined line. I want a small private class, Received, with fields Method, Url, Token, ContentType and Body. Echo fills it straight from the HttpListenerRequest without any trimming, and the list the task returns holds these records.

The joined form is still needed. The first test checks that the BaseModel round trip carries Result back intact, and the line-based assertions should keep their exact strings. So Received gets a Line property that builds the same interpolated string with the same TrimEnd. Echo puts Line into the reply's Result. The comment explaining TrimEnd moves onto Line, and I extend it to say why the parts are now checked separately as well.

The line assertions stay word for word. In the second test they now read server.Result[0].Line and server.Result[2].Line.

I considered two other options. One was to drop TrimEnd and write placeholders for missing parts into the line. That would change every expected string, and the line would still mix all five parts into one comparison. Another was to put the parts into Result as JSON. That would make the reply format part of what is under test, when Result is only meant to show that the helper deserialises a BaseModel. Separate fields on the server side, plus the unchanged line in the reply, keeps each check about one thing.

In the first test, after server.Wait, I check the three requests field by field.

The GET has method "GET", URL "/api/a?x=1&k=v%20w&n=", token "t1", a null content type and an empty body. The null check rests on the helper probably using HttpClient, which sends no Content-Type on a GET without content. That is the case the trimmed line could not separate from an empty header.

The form post must carry token "t1", content type exactly "application/x-www-form-urlencoded" and body exactly "%E5%90%8D=%E5%80%BC". The JSON post must carry "t2", "application/json" and "{\"a\":1}" with nothing after it. I use Assert.Empty for the empty bodies; a string is a sequence of characters, so that works and reads plainly.

In the second test the recruitment check changes from Assert.Contains on the whole line to Assert.Contains on the Body alone. The substring "&Salary=5000&Negotiable=True&" is unchanged. That keeps its demands on order, adjacency and not being the first or last field, but it can no longer be satisfied by the URL. So it only gets stricter.

I add Assert.Empty on the bodies of requests 0 and 2, which is the "empty form" the comment promises. For request 1, I check its token "t1" and its content type on their own, since that request is only checked through Contains.

Some things stay put. The token-switch check stays where it is: request 2 still has to show "t2" in its line, because Echo still sets the header on the reply with index 1. The closing part of the first test, which expects null from the helper and int.MinValue with the no-network message from Service, does not touch Echo and needs no change.

The file header comment says Echo "records what arrived" so tests can compare the five parts. I reword it to say the parts are kept one by one, with an unsent header kept apart from an empty one and the body kept as it arrived.

Echo's own summary says Result "describes" the request. It becomes "is its Line", so no comment stays false after the change.

None of this changes what HttpClientHelper or Service do, and the collection attribute still serialises these tests with ServiceTests. I place Received after Listen, before the first test, so the helpers Echo and Listen stay together. Echo only refers to the class by name, so its position does not matter to the compiler.

@@ -1,7 +1,9 @@
 /*
  * Runs HttpClientHelper and Service against a local HttpListener on a free port. Echo answers a
- * set number of requests on a background task and records what arrived, so each test can compare
- * method, path, token, content type and body. The second reply of each run carries a new token,
+ * set number of requests on a background task and records each one part by part, so each test can
+ * compare method, path, token, content type and body on their own, with a header that was not sent
+ * kept apart from an empty one and the body kept exactly as it arrived. The second reply of each
+ * run carries a new token,
  * which the third request must send. The collection attribute keeps ServiceTests from changing
  * these static settings at the same time.
  */
@@ -22,25 +24,29 @@
     public class HttpClientHelperTests
     {
         /// <summary>
-        /// Answers each request with a BaseModel whose Result describes it; the second reply
+        /// Answers each request with a BaseModel whose Result is its Line; the second reply
         /// carries a new token. Without answer the replies are empty, and the task gives the
         /// requests it saw.
         /// </summary>
-        private static Task<List<string>> Echo(HttpListener listener, int count, bool answer = true)
+        private static Task<List<Received>> Echo(HttpListener listener, int count, bool answer = true)
         {
             return Task.Run(() =>
             {
-                var seen = new List<string>();
+                var seen = new List<Received>();
                 for (var i = 0; i < count; i++)
                 {
                     var context = listener.GetContext();
                     var request = context.Request;
-                    var body = new StreamReader(request.InputStream).ReadToEnd();
-                    // TrimEnd drops the spaces left by a missing content type or body, as in the
-                    // GET line asserted below.
-                    var text = $"{request.HttpMethod} {request.RawUrl} {request.Headers["token"]} {request.ContentType} {body}".TrimEnd();
-                    seen.Add(text);
-                    var reply = Encoding.UTF8.GetBytes(answer ? JsonSerializer.Serialize(new { Code = 0, Msg = "", Result = text }) : "");
+                    var received = new Received
+                    {
+                        Method = request.HttpMethod,
+                        Url = request.RawUrl,
+                        Token = request.Headers["token"],
+                        ContentType = request.ContentType,
+                        Body = new StreamReader(request.InputStream).ReadToEnd()
+                    };
+                    seen.Add(received);
+                    var reply = Encoding.UTF8.GetBytes(answer ? JsonSerializer.Serialize(new { Code = 0, Msg = "", Result = received.Line }) : "");
                     if (i == 1)
                     {
                         context.Response.Headers["token"] = "t2";
@@ -64,6 +70,31 @@
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
             return listener;
+        }
+
+        /// <summary>
+        /// One request as the server received it. A header that was not sent stays null rather
+        /// than empty, and the body is kept exactly as it arrived, so a check on one part cannot
+        /// be fooled by the spaces around another.
+        /// </summary>
+        private sealed class Received
+        {
+            public string Method;
+            public string Url;
+            public string Token;
+            public string ContentType;
+            public string Body;
+
+            /// <summary>
+            /// The parts joined by spaces, as a reply carries them in Result. TrimEnd drops the
+            /// spaces left by a missing content type or body, as in the GET line asserted below;
+            /// since it also drops whitespace at the end of a body, the tests check the parts on
+            /// their own as well.
+            /// </summary>
+            public string Line
+            {
+                get { return $"{Method} {Url} {Token} {ContentType} {Body}".TrimEnd(); }
+            }
         }
 
         [Fact]
@@ -91,6 +122,22 @@
                 // token found in a reply as LastToken.
                 Assert.Equal("POST /api/c t2 application/json {\"a\":1}", json.Result);
                 Assert.True(server.Wait(5000));
+
+                // The lines above trim their ends and join the parts with spaces, so the parts are
+                // also checked one by one: the GET carries no content type and no body at all, and
+                // each body arrives exactly as sent, with nothing after it.
+                var seen = server.Result;
+                Assert.Equal("GET", seen[0].Method);
+                Assert.Equal("/api/a?x=1&k=v%20w&n=", seen[0].Url);
+                Assert.Equal("t1", seen[0].Token);
+                Assert.Null(seen[0].ContentType);
+                Assert.Empty(seen[0].Body);
+                Assert.Equal("t1", seen[1].Token);
+                Assert.Equal("application/x-www-form-urlencoded", seen[1].ContentType);
+                Assert.Equal("%E5%90%8D=%E5%80%BC", seen[1].Body);
+                Assert.Equal("t2", seen[2].Token);
+                Assert.Equal("application/json", seen[2].ContentType);
+                Assert.Equal("{\"a\":1}", seen[2].Body);
             }
 
             // The listener is closed by now, so the call fails. The helper gives null, and Service
@@ -120,9 +167,15 @@
                 Service.AddOrEditWebsiteRecruitment(new WebsiteRecruitmentModel { Salary = "5000", Negotiable = true });
                 Service.ToggleWebsiteOnlineCustomServiceEnabled(7);
                 Assert.True(server.Wait(5000));
-                Assert.Equal("POST /api/cms/service/disorena/7 t1 application/x-www-form-urlencoded", server.Result[0]);
-                Assert.Contains("&Salary=5000&Negotiable=True&", server.Result[1]);
-                Assert.Equal("POST /api/systemset/cs/disorena/7 t2 application/x-www-form-urlencoded", server.Result[2]);
+                Assert.Equal("POST /api/cms/service/disorena/7 t1 application/x-www-form-urlencoded", server.Result[0].Line);
+                Assert.Contains("&Salary=5000&Negotiable=True&", server.Result[1].Body);
+                Assert.Equal("POST /api/systemset/cs/disorena/7 t2 application/x-www-form-urlencoded", server.Result[2].Line);
+                // An empty form must arrive with no body at all, which the trimmed lines cannot
+                // tell apart from one of spaces or line breaks.
+                Assert.Empty(server.Result[0].Body);
+                Assert.Empty(server.Result[2].Body);
+                Assert.Equal("t1", server.Result[1].Token);
+                Assert.Equal("application/x-www-form-urlencoded", server.Result[1].ContentType);
             }
         }
     }
